On the MADI option screen, the converter-delay button writes each choice straight into the setting, and nothing keeps track of the value that was in use before. An operator comparing two delays by ear has to remember the earlier one and select it again by hand.

The view model should let the screen offer a one-step return to the previous converter delay. Repeating the step should go back and forth between the two values. The screen should also be able to show which value it would return to. The step must be unavailable until the delay has changed at least once, and in 3D-LUT mode. The existing button must behave as it does now.

The converter-delay button is wired directly to the setting model: it observes `Madi` on `cdModel`, and its lambda assigns every new choice to that same property. Once the operator picks another delay, the old one is gone from this view model. Nothing here holds it, so the screen has nothing to offer as a way back. Comparing two delays is a natural thing to do with an audio output setting, and today it relies on the operator's memory.

What I need is the value in use, the value before it, and an action that writes the earlier one back. I track this by observing `Madi` itself rather than by recording values inside the button's lambda. The lambda only sees changes made through this button, while the setting object is shared and can probably be written from elsewhere. Observing the property catches every change that the model announces, and it leaves the button's construction exactly as it stands.

I also consider remembering the value present when the view model is created and returning to that. It is simpler, but its meaning depends on how long the view model lives, and I would have to check that in the rest of the program. If the instance outlives a single visit to the screen, the remembered value could be very old. Remembering the value just before the current one has no such dependency, and it gives the back-and-forth behaviour without a second piece of state: writing the earlier value is itself a change, so the value just left becomes the new earlier one.

Take two converter delays, X and Y, with X set at construction. With the present lines, choosing Y sets `Madi` to Y and X is known nowhere in this class. With the new lines, `PreviousConverterDelay` starts as X and the command is unavailable. After Y is chosen it still reads X, and outside 3D-LUT mode the command becomes available. Running it sets `Madi` to X and `PreviousConverterDelay` to Y; running it again restores Y and X. If the operator instead goes from X to Y and then to a third value Z, the command returns to Y, not X, because only one step is kept.

Before the first change there is no earlier value. Leaving the property at the type's default would be misleading, and it would be harmful if something executed the command without asking whether it may, because that default would be written to the setting. So I seed it with the current value, which turns such a call into a write of what is already there. Availability comes from a separate flag that starts false and turns true on the first real change. Comparing the two values would also work, but they update one after the other, and the comparison could briefly read false on each change.

Repeated notifications matter too. If the model announced the same delay twice, a naive pairing would report the current value as the previous one and the swap would do nothing. `ToReadOnlyReactivePropertySlim` suppresses equal consecutive values by default, so I put it in front of the pairing and only real changes reach it.

The mode rule follows from what the screen already does. `Hidden3dLutMode` collapses in `SystemMode.Lut3D`, so a swap that could still fire in that mode, through a key binding for instance, would alter a setting the operator is not being shown. I combine the change flag with the existing `mode` stream instead of observing the system mode again. The comment above that stream names its consumers, so it has to mention the command as well. Leaving 3D-LUT mode makes the command available again if a change has happened, since the flag is never reset. I start the command with false so that it is not briefly enabled before the combined stream delivers its first value.

All the new subscriptions, including the command and its handler, go into `Disposable`, as the neighbouring ones do. The existing properties keep their names and types, so current bindings carry on as before. The layout still needs a control bound to the command and, if wanted, a label for the earlier value; that belongs to the view and probably follows separately.

A test should pin down the sequence above: unavailable at the start, X and Y exchanging places on repeated execution, and Y as the target after X, Y, Z. It should also check that an identical notification changes nothing, that 3D-LUT mode disables the command while leaving it restores it, and that a change made directly on the setting object counts like one made through the button. `ReactiveCommand` delivers its availability through a UI scheduler by default, so the test has to supply a suitable one.

@@ -1,8 +1,10 @@
 /*
  * Turns MADI output-delay settings and unit status into read-only reactive properties for the
  * screen, wired the same way as the Dante option screen. The constructor binds the MADI
- * converter-delay setting to a button. It derives the visibility and the warning text from one
- * shared system-mode stream and the FS1 and FS2 additional-delay flags, and it exposes the MADI
+ * converter-delay setting to a button and remembers the value used before the current one, so
+ * that a command can swap the two. One shared system-mode stream feeds the visibility, the
+ * warning text and the availability of that command; the warning text also depends on the FS1
+ * and FS2 additional-delay flags. The constructor also exposes the MADI
  * total delay text. All subscriptions are added to Disposable and end when the view model is
  * disposed.
  */
@@ -31,13 +33,29 @@
         public MadiOptionOutputDelayViewModel()
         {
             var cdModel = SettingModel.Common.Audio.OutputDelay.ConverterDelay;
+
+            // The setting itself is observed, so changes made outside the button are tracked too.
+            // Equal consecutive values are dropped here and do not count as a change.
+            var currentConverterDelay = cdModel.ObserveProperty(m => m.Madi).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // Before the first change there is no earlier value, so the current one is used.
+            PreviousConverterDelay = currentConverterDelay.Pairwise()
+                .Select(pair => pair.OldItem)
+                .StartWith(currentConverterDelay.Value)
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // Skips the value present at construction; turns true on the first change and stays so.
+            var converterDelayChanged = currentConverterDelay.Skip(1)
+                .Select(_ => true)
+                .StartWith(false)
+                .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
             // This binds in both directions: the button observes the Madi value and writes changes
             // back through the lambda to the same setting object.
             ConverterDelay = new StatefulButtonViewModel<AesOutputDelay>(cdModel.ObserveProperty(m => m.Madi), value => cdModel.Madi = value);
 
 
-            // One cached mode stream feeds both Hidden3dLutMode and WarningMessage; its current
-            // value arrives at once, so neither waits for a mode change.
+            // One cached mode stream feeds Hidden3dLutMode, WarningMessage and
+            // SwapConverterDelayCommand; its current value arrives at once, so none of them waits
+            // for a mode change.
             var mode = StatusModel.Common.UnitStatus.ObserveProperty(m => m.SystemMode).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // Hidden only in 3D-LUT mode, as on the Dante screen.
             Hidden3dLutMode = mode.Select(val => val == SystemMode.Lut3D ? Visibility.Collapsed : Visibility.Visible).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
@@ -57,12 +75,35 @@
             // on any change. The two flags reach GetWarningMessage in the order 1-frame, then
             // 1001-frame.
             WarningMessage = mode.CombineLatest(pullup1FrameAdded, pullup1001FrameAdded, OutputDelayHelper.GetWarningMessage).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+            // Available once the delay has changed, but never in 3D-LUT mode, where
+            // Hidden3dLutMode is collapsed.
+            SwapConverterDelayCommand = mode
+                .CombineLatest(converterDelayChanged, (val, changed) => changed && val != SystemMode.Lut3D)
+                .ToReactiveCommand(false).AddTo(Disposable);
+            // Writing the earlier value is itself a change, so the value just left becomes the
+            // earlier one and the next execution swaps back.
+            SwapConverterDelayCommand.Subscribe(() => cdModel.Madi = PreviousConverterDelay.Value).AddTo(Disposable);
         }
 
         /// <summary>
         /// ConverterDelay あるのはDanteとMadiオプションのみ
         /// </summary>
         public StatefulButtonViewModel<AesOutputDelay> ConverterDelay { get; }
+
+        /// <summary>
+        /// 直前のConverterDelay設定値
+        /// 
+        /// 一度も変更されていない場合は現在の設定値と同じ
+        /// </summary>
+        public IReadOnlyReactiveProperty<AesOutputDelay> PreviousConverterDelay { get; }
+
+        /// <summary>
+        /// ConverterDelayを直前の設定値と入れ替えるコマンド
+        /// 
+        /// 設定値が一度も変更されていない場合と3DLUT処理モードでは実行不可
+        /// </summary>
+        public ReactiveCommand SwapConverterDelayCommand { get; }
 
 
         /// <summary>
